The mystery code tests only post a single config entry, so nothing checks that a code with several entries keeps all of them, in order. Nothing checks either that two posted codes differ, or that two users get separate per-user codes. Add cases that cover these points. A regression in how config lists or per-user codes are stored would then fail a test instead of slipping through.

The normal-code test posts a config list with exactly one entry, `Page` → `/goods/1`, and reads back index 0. Its own comment claims that the config list keeps its order. With a single entry, order cannot be observed at all. If the service sorted, reversed or truncated the list, the assertion on `[0]["value"]` would still pass. The per-user test compares only the caller against the admin path, called with no token. It never shows that two ordinary users get distinct codes, each carrying its own id.

I want to pin both behaviours down with new cases rather than changing the existing ones. The existing assertions stay exactly as they are. The first new fact posts two entries, `Page` → `/goods/1` and then `Channel` → `share`. It reads the code back and asserts the key and value at index 0 and at index 1. It also posts a second code with the same config and asserts that its `code` differs from the first. Identical payloads must still yield separate codes, otherwise one share link could overwrite another. Under a correct service the read gives `[0].key == "Page"` and `[1].value == "share"`. If the service returned entries in a different order, `[0].key` would be `Channel` and the test would fail. Today no test would notice that.

The second new fact signs in two fresh phone numbers, 13900000041 and 13900000042. The existing per-user test uses 13900000040 and the scene test uses 13900000050. New numbers keep these users isolated from the users those tests create. For each user it fetches `current-user` to get the id, then `mystery-codes/current-user`. It asserts that the first config value equals that user's own id, and that the two codes are not equal. This follows the same pattern as the existing per-user test. It reuses `SmsTokenAsync` and `GetAsync` in the way the file already calls them, so no new helpers or imports are needed.

I considered putting the extra assertions inside the existing facts instead. Separate facts keep each test name an accurate description of what failed. They also avoid making the existing tests depend on more state. I deliberately avoid cases whose behaviour I can only guess. One example is writing off a scene code twice, or without a token, which the visible code gives no answer for. Apart from the distinct-code checks, the new cases only assert what the existing tests and their comments already promise: config order is kept, and a per-user code stores its owner's id first.

The edge cases are modest. The order check uses exactly two entries, which is the smallest list where order matters. The distinct-code check relies on the POST returning a `code` field, as the existing test already does. Both facts use an empty token for the public endpoints and a real user token for the app endpoints, matching the existing calls.

@@ -29,6 +29,22 @@
     }
 
     [Fact]
+    public async Task NormalCode_KeepsEveryConfigEntryInOrder_AndEachPostGetsItsOwnCode()
+    {
+        var config = new[] { new { key = "Page", value = "/goods/1" }, new { key = "Channel", value = "share" } };
+        var created = await PostAsync("api/site/public/mystery-codes", new { config }, string.Empty);
+        var read = await GetAsync($"api/site/public/mystery-codes/{created["code"]}", token: string.Empty);
+        // Both entries come back in the order they were posted.
+        Assert.Equal("Page", (string)read["config"]![0]!["key"]);
+        Assert.Equal("/goods/1", (string)read["config"]![0]!["value"]);
+        Assert.Equal("Channel", (string)read["config"]![1]!["key"]);
+        Assert.Equal("share", (string)read["config"]![1]!["value"]);
+        // Posting the same config again still yields a separate code.
+        var again = await PostAsync("api/site/public/mystery-codes", new { config }, string.Empty);
+        Assert.NotEqual((string)created["code"], (string)again["code"]);
+    }
+
+    [Fact]
     public async Task CurrentUserCode_IsTheCallersOwn()
     {
         var token = await SmsTokenAsync("13900000040");
@@ -40,6 +56,21 @@
         // Asking twice returns the same code, while the admin, called with no token, gets a
         // different one.
         Assert.NotEqual((string)code["code"], (string)(await GetAsync("api/site/app/mystery-codes/current-user"))["code"]);
+    }
+
+    [Fact]
+    public async Task CurrentUserCode_DiffersBetweenUsers()
+    {
+        var firstToken = await SmsTokenAsync("13900000041");
+        var secondToken = await SmsTokenAsync("13900000042");
+        var firstId = (string)(await GetAsync("api/site/app/users/current-user", firstToken))["id"];
+        var secondId = (string)(await GetAsync("api/site/app/users/current-user", secondToken))["id"];
+        var firstCode = await GetAsync("api/site/app/mystery-codes/current-user", firstToken);
+        var secondCode = await GetAsync("api/site/app/mystery-codes/current-user", secondToken);
+        // Each user's code carries that user's own id, and the two codes are distinct.
+        Assert.Equal(firstId, (string)firstCode["config"]![0]!["value"]);
+        Assert.Equal(secondId, (string)secondCode["config"]![0]!["value"]);
+        Assert.NotEqual((string)firstCode["code"], (string)secondCode["code"]);
     }
 
     [Fact]
